The tests that save publications, save report texts, and approve, reject or cancel an opinion never check directly that a request leaves the member's other opinions alone. A write that reached too far, such as a cancellation clearing another opinion's agenda or a status move hitting every opinion of the member, could pass unnoticed. Make each of these requests also prove that the neighbouring opinions read exactly as they did before it. The neighbours need data that a stray write would visibly change, and a failure should say which read changed. Keep every existing check.

Post sends a request and fails the test with the response body when the status is not a success. That is all it checks, so anything else a write does has to be noticed by the assertions that follow it. Those assertions look at the opinion that was just written. Whether the same request also changed a neighbour is mostly left open, and for endpoints that update and replace rows by opinion id that is an obvious way to go wrong.

The publications test shows the gap well. Its first save is for opinion 92001, and the only other opinion seeded there, 92002, has status 5. The comment above the second save says only status 1 moves to 4. Suppose the server moved every status 1 opinion of the member instead of the saved one. Under the present lines no second status 1 opinion exists to be moved, so the test passes. With a third opinion at status 1 that is never saved, the same fault turns its 1 into a 4, and the comparison around the save fails.

The cancellation is a similar case. The moment sent is 2030-07-02T08:00:00, and slots from that moment on are meant to disappear from opinion 92003. If the removal forgot the opinion and went by time alone, nothing in the present setup would show it, because only 92003 has slots. Under the new lines opinion 92001 has a slot on 3 July and opinion 92002 one on 4 July. Both start after the moment, so the fault empties two agendas and the test stops at that request.

Approval followed by rejection has a subtler problem, which is order. If approving 92001 also approved 92002, the rejection sent straight afterwards would overwrite the wrong status, and a check made at the end would see a normal rejection. So the comparison has to happen around each request and not once at the end of the test. That is the main reason I put it inside Post.

Concretely, Post accepts any number of addresses after the body. It reads each one before sending, sends, fails on an unsuccessful response as it does now, and then reads each again and requires the same text. A call that passes no addresses behaves as before. The alternative was to take a snapshot at the top of each test and compare at the bottom, but that needs two extra steps per test and cannot say which request did the damage.

I take addresses and not opinion ids because report texts are read from textos and opinions from parecer. With ids I would need either a second parameter or a helper that always reads both, and the texts read means little for most of these tests. Addresses also give a useful failure message: the request, the address that changed, and the two answers in full. That matches the present habit of putting the server's answer in the test output.

A comparison of two reads can be empty without anyone noticing. A mistyped id that answers null, or a list with no rows, would be equal to itself for ever. So the read insists that the answer holds values and names the address when it does not. This means a neighbour must really have something to read, which is what I want from it anyway.

Order is the other thing to settle. I do not want to rely on the server returning a list in the same order twice, so the items of a list answer are sorted as text before being joined. An opinion is a single object and is compared as it comes, with its nested lists in the order given. I expect that order to be stable between two reads when nothing was written, though it still has to be confirmed when the tests run.

For the report texts one neighbour is not enough. I want one opinion with a text of its own, so that an overwrite or a deletion would show, but saving a text probably moves that opinion on from status 4, and then it can no longer reveal a stray status move. So 92002 receives the text 'Vizinho 920' for the same item 92001 that the later saves write, and 92003 stays at status 4 with nothing saved. If a later save hit that item for every opinion, 92002 would read 'Primeiro 920', and the texts comparison would fail. A separate assertion pins that the neighbour's text is really there before the comparisons start.

That extra save goes ahead of the two existing ones, so the comments calling them the first and second save would become wrong. They should say that they mean the saves of opinion 92001. The requests themselves stay the same, including the empty text for item 92002.

The neighbours belong to member 92001, the same member as the opinions being written. That is the hardest neighbour, since it also catches a condition on the member where one on the opinion was meant. In the approval test, 92002 gets a publication with the code 'RA-921', which differs from the 'RA 920' being approved, so a code written to the wrong row would show. The extra slots use auditor 92002 on separate days, to keep clear of auditor 92001's slots in case overlapping ones are not allowed.

In the approval test each of the three requests is checked against the two opinions it does not name, so every opinion serves once as target and twice as neighbour. The second publications save treats 92001 the same way, which also protects the publications saved a moment earlier. Requests whose answer body matters are outside what Post is for, and I leave them as they are. Nothing here assumes that the server has any of these faults; the point is that the tests would notice if it did.

@@ -20,13 +20,33 @@
     {
         /// <summary>
         /// Used where the answer body is not needed; the body becomes the failure message, so the
-        /// server's error shows in the test output.
+        /// server's error shows in the test output. Each address in untouched is read before and
+        /// after the request and must answer the same both times.
         /// </summary>
-        private static void Post(string url, string json)
-        {
+        private static void Post(string url, string json, params string[] untouched)
+        {
+            var before = untouched.Select(u => Answer(u)).ToArray();
             var response = Api.Send(HttpMethod.Post, url, json);
             if (!response.IsSuccessStatusCode)
                 Assert.Fail(Api.Body(response));
+            for (int i = 0; i < untouched.Length; i++)
+            {
+                var after = Answer(untouched[i]);
+                Assert.True(before[i] == after, $"{url} changed {untouched[i]} from{Environment.NewLine}{before[i]}{Environment.NewLine}to{Environment.NewLine}{after}");
+            }
+        }
+
+        /// <summary>
+        /// The answer as text for comparison. An empty answer fails, since it would always equal
+        /// itself; the items of a list are sorted, so their order does not matter.
+        /// </summary>
+        private static string Answer(string url)
+        {
+            var answer = Api.Get(url);
+            Assert.True(answer.HasValues, $"{url} answers nothing to compare");
+            if (answer.Type != JTokenType.Array)
+                return answer.ToString();
+            return string.Join(Environment.NewLine, answer.Select(item => item.ToString()).OrderBy(item => item, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -149,13 +169,19 @@
             SpaData.Seed();
             SpaData.Opinion(92001, 92001, 1, "2030-07-01");
             SpaData.Opinion(92002, 92001, 5, "2030-07-01");
+            // Opinion 92003 is never saved: its status 1 would show a move meant for another
+            // opinion, and its publication a replacement that reaches too far.
+            SpaData.Opinion(92003, 92001, 1, "2030-07-01", 1);
+            Db.Sql("SPA", @"INSERT INTO ParecerPublicacao VALUES (92003, 92001, 'Revista 920', 'RA-920', 1);
+                INSERT INTO PublicacaoModalidade VALUES ((SELECT IdParecerPublicacao FROM ParecerPublicacao WHERE IdParecer = 92003), 92001, 1040, 1000, 1033)");
             // Builds one modality, with numeroIJAOrigem equal to numeroIJA, inside its
             // publication.
             string Modalidade(int idParecer, int idPublicacao, string nome, int ija, int quavomex) =>
                 $"{{'idModalidade':92001,'numeroIJA':{ija},'numeroIJAOrigem':{ija},'numeroQUAVOMEX':{quavomex},'parecerPublicacao':{{'idParecer':{idParecer},'idPublicacao':{idPublicacao},'publicacao':'{nome}'}}}}";
 
             // QUAVOMEX 1000 against IJA 1040 is -4.00 %, which conforms; against 1041 it is -4.10 %, which does not.
-            Post("publicacaoModalidades/save", $"[{Modalidade(92001, 92001, "Revista 920", 1040, 1000)}, {Modalidade(92001, 92002, " Almanaque 920 ", 1041, 1000)}]");
+            Post("publicacaoModalidades/save", $"[{Modalidade(92001, 92001, "Revista 920", 1040, 1000)}, {Modalidade(92001, 92002, " Almanaque 920 ", 1041, 1000)}]",
+                "parecer/92002", "parecer/92003");
             // Saving moved the opinion from status 1 to 4, and its result became 2 because the
             // almanaque does not conform.
             var parecer = Api.Get("parecer/92001");
@@ -166,7 +192,9 @@
             Assert.Equal(new[] { "Almanaque 920:False", "Revista 920:True" }, parecer["parecerPublicacoes"].Select(p => $"{p["publicacao"]}:{p["conforme"]}"));
 
             // Saving again replaces the publications; only status 1 moves to 4.
-            Post("publicacaoModalidades/save", $"[{Modalidade(92002, 92001, "Revista 920", 0, 0)}]");
+            // The publications just saved for opinion 92001 must survive this save.
+            Post("publicacaoModalidades/save", $"[{Modalidade(92002, 92001, "Revista 920", 0, 0)}]",
+                "parecer/92001", "parecer/92003");
             parecer = Api.Get("parecer/92002");
             // Status 5 stays unchanged.
             Assert.Equal(5, (int)parecer["statusParecer"]["idStatusParecer"]);
@@ -180,14 +208,24 @@
             SpaData.Seed();
             // The last argument sets result 1, which decides which template each item shows.
             SpaData.Opinion(92001, 92001, 4, "2030-07-01", 1);
+            // Two neighbours of the same member: 92002 gets a text of its own below, 92003 stays
+            // at status 4 without any.
+            SpaData.Opinion(92002, 92001, 4, "2030-07-01", 1);
+            SpaData.Opinion(92003, 92001, 4, "2030-07-01", 1);
             Db.Sql("SPA", @"DELETE FROM RelatorioTexto WHERE IdRelatorioItem BETWEEN 92001 AND 92009; DELETE FROM RelatorioItem WHERE IdRelatorioItem BETWEEN 92001 AND 92009;
                 INSERT INTO RelatorioItem VALUES (92001, 'Resultados 920', 1), (92002, 'Fechamento 920', 2);
                 INSERT INTO RelatorioTexto VALUES (92001, 92001, 1, 'Modelo conforme 920'), (92001, 92001, 2, 'Modelo não conforme 920'), (92002, 92001, 1, 'Fecho 920')");
 
-            // The first save gives item 92002 an empty text.
-            Post("parecerRelatorio/save", "[{'idParecer':92001,'idRelatorioItem':92001,'texto':'Primeiro 920','ordem':1},{'idParecer':92001,'idRelatorioItem':92002,'texto':'','ordem':2}]");
-            // The second save sends only item 92001.
-            Post("parecerRelatorio/save", "[{'idParecer':92001,'idRelatorioItem':92001,'texto':'Texto 920','ordem':1}]");
+            // The neighbour's text is for item 92001, which the saves of opinion 92001 also write.
+            Post("parecerRelatorio/save", "[{'idParecer':92002,'idRelatorioItem':92001,'texto':'Vizinho 920','ordem':1}]",
+                "parecer/92001", "parecer/92003");
+            Assert.Contains("Vizinho 920", Api.Get("textos/92002").Select(t => (string)t["texto"]));
+
+            var vizinhos = new[] { "parecer/92002", "textos/92002", "parecer/92003" };
+            // The first save of opinion 92001 gives item 92002 an empty text.
+            Post("parecerRelatorio/save", "[{'idParecer':92001,'idRelatorioItem':92001,'texto':'Primeiro 920','ordem':1},{'idParecer':92001,'idRelatorioItem':92002,'texto':'','ordem':2}]", vizinhos);
+            // The second save of opinion 92001 sends only item 92001.
+            Post("parecerRelatorio/save", "[{'idParecer':92001,'idRelatorioItem':92001,'texto':'Texto 920','ordem':1}]", vizinhos);
 
             // Saving report texts moved the opinion from status 4 to 5.
             Assert.Equal(5, (int)Api.Get("parecer/92001")["statusParecer"]["idStatusParecer"]);
@@ -207,13 +245,22 @@
             Db.Sql("SPA", @"INSERT INTO ParecerPublicacao VALUES (92001, 92001, 'Revista 920', '', 1);
                 INSERT INTO PublicacaoModalidade VALUES ((SELECT IdParecerPublicacao FROM ParecerPublicacao WHERE IdParecer = 92001), 92001, 10, 10, 10);
                 INSERT INTO AgendaAuditor VALUES (92003, 92001, '2030-07-01 08:00', '2030-07-01 12:00'), (92003, 92001, '2030-07-02 08:00', '2030-07-02 12:00'), (92003, 92001, '2030-07-03 08:00', '2030-07-03 12:00')");
+            // Opinion 92002 has a publication with a code of its own, and opinions 92001 and 92002
+            // have slots after the cancellation moment, so a write to the wrong opinion shows.
+            Db.Sql("SPA", @"INSERT INTO ParecerPublicacao VALUES (92002, 92001, 'Revista 920', 'RA-921', 1);
+                INSERT INTO PublicacaoModalidade VALUES ((SELECT IdParecerPublicacao FROM ParecerPublicacao WHERE IdParecer = 92002), 92001, 10, 10, 10);
+                INSERT INTO AgendaAuditor VALUES (92001, 92002, '2030-07-03 08:00', '2030-07-03 12:00'), (92002, 92002, '2030-07-04 08:00', '2030-07-04 12:00')");
             // The approval below needs the publication row id, so it is read from the opinion.
             var idParecerPublicacao = (int)Api.Get("parecer/92001")["parecerPublicacoes"][0]["idParecerPublicacao"];
 
-            Post("parecer/aprovar", $"[{{'idParecerPublicacao':{idParecerPublicacao},'idParecer':92001,'codigoRA':'RA 920'}}]");
-            Post("parecer/rejeitar/92002", null);
+            // Each request must leave the two opinions it does not name as they were.
+            Post("parecer/aprovar", $"[{{'idParecerPublicacao':{idParecerPublicacao},'idParecer':92001,'codigoRA':'RA 920'}}]",
+                "parecer/92002", "parecer/92003");
+            Post("parecer/rejeitar/92002", null,
+                "parecer/92001", "parecer/92003");
             // The cancellation moment is the start of the second slot.
-            Post("parecer/cancelar", "{'idParecer':92003,'dataCancelamento':'2030-07-02T08:00:00'}");
+            Post("parecer/cancelar", "{'idParecer':92003,'dataCancelamento':'2030-07-02T08:00:00'}",
+                "parecer/92001", "parecer/92002");
 
             var aprovado = Api.Get("parecer/92001");
             Assert.Equal(6, (int)aprovado["statusParecer"]["idStatusParecer"]);
